A discount ticket carries a used flag, a start and end date and an owning account, but it cannot say whether it may be used. Each caller must combine those columns itself and remember to stamp the modified columns. A ticket should report whether it is available, not yet started, expired or already used at a given moment, and whether a given account holds it, ignoring column padding. An end date without a time should cover that whole day. Using a ticket, or returning a used one, should record who and when, and a refused attempt should change nothing.

The entity is a plain column map today. It has IsUsed, StartDate, EndDate and AccountId, yet nothing relates them to each other. The StartDate summary even says that nothing in the class checks the order of the two dates. So the question that matters for a discount ticket, whether it can be used now by this member, has no answer here, and any code that needs one has to assemble it from raw columns.

That assembly has several traps. IsUsed is an int rather than a bool, so one place may test for 1 while another tests for anything but 0. Both dates are nullable, so an open-ended ticket needs its own handling. The account column is fixed width, so a loaded id carries trailing spaces that a plain string comparison trips over. These are facts about this table, which makes the entity the right place to settle them once.

I know that TicketService creates tickets with IsUsed set to 0, and that it copies IsUsed, StartDate, EndDate and the rest from a model one property at a time. That rules out stricter setters. If the StartDate setter rejected a value later than the current EndDate, moving a ticket's window forward could fail halfway through the copy, although the final pair of dates is perfectly good. The setters therefore stay as they are, and the rules live in separate members that callers choose to call.

For the answer itself I prefer a small state over a plain boolean. A caller who refuses a ticket usually has to say why, and "not started", "expired" and "used" are different messages. A boolean would push each caller back to the columns to find the reason. The type is nested in the entity as TicketState, so it adds no new name at namespace level.

The order of the checks matters when several apply. GetState looks at IsUsed first: a ticket spent in May and asked about in July is Used, not Expired, because spending it is the more useful fact. Then it tests the start, then the end. Any IsUsed value other than 0 counts as used. This is the cautious reading, since a ticket holding an unexpected 2 should not be spendable.

The end date needs a decision. A value such as 30 June 2015 with no time is stored as midnight at the start of that day. A literal moment-after-end comparison would expire the ticket for the whole of its last day, which is probably not what someone entering a date expects. So an end at midnight covers the entire day, while an end with a time of day is taken as that exact instant, still inclusive.

Take a ticket with IsUsed 0, StartDate 1 June 2015 and EndDate 30 June 2015, both at midnight. Today the class offers only those three values, and a caller writing now <= EndDate gets false at 15:00 on 30 June. With GetState the same moment gives Available, because the date part of the moment equals the end and is not greater than it. At 00:00 on 1 July the date part is greater and the result is Expired. At 23:59 on 31 May it is NotStarted.

I compare the date part of the moment with the end instead of adding a day to the end and testing against that. Both give the same answer for ordinary values, but adding a day to the last representable date overflows, and a far-future end date is a common way to say "never". Null on either side simply leaves that side of the window open, so a ticket with neither date is Available until it is used. A window that closes before it opens never yields Available, and I put that in the StartDate summary in place of the bare remark that nothing checks the order.

For the holder, suppose AccountId comes back as "M1001" followed by five spaces. Comparing that with "M1001" by plain equality gives false today. IsHeldBy trims trailing spaces from both sides and gives true. It trims only spaces at the end, because that is all the padding adds, and the comparison is ordinal. If the database collation ignores case and ids arrive in mixed case, that still has to be checked. A ticket whose AccountId is null or blank is held by nobody, even when the caller passes null or blank too, so two missing values never count as a match.

Reporting the state is only half of the need, because the transition is where columns get forgotten. MarkUsed checks the holder and the state first and throws InvalidOperationException if either fails, so a refused attempt leaves every column alone. Only then does it write IsUsed, ModifiedBy and ModifiedDate. MarkUnused is the way back, for instance when an order falls through. It refuses a ticket that was never used, and it does not look at the dates, so a ticket returned after its end simply reports Expired from then on.

Both transitions go through one private helper that assigns the properties rather than the fields. The header explains that the setters raise PropertyChanging before the value is replaced, which is how a change tracker keeps the old value. Writing the fields directly would bypass that, and the change might never reach the database. GetState only reads, so it can use the fields safely.

Two sessions could load the same unused ticket and both pass the check in memory. The IsUsed column mapping sets no UpdateCheck, so LINQ to SQL compares its original value when it updates a tracked row, and the second submit meets a conflict instead of spending the ticket twice. I don't need a lock for this, but I do want a note on the IsUsed property, because anyone who later relaxes that check would quietly remove the protection.

None of this touches the stored shape. There is no new column attribute, and I use methods rather than properties so that code copying properties between model and entity, which the base service probably does, sees nothing new. The limitation is that LINQ to SQL cannot turn these methods into SQL, so a query still has to filter on the columns, and the summary says so. The one value I am choosing is 1 for used. TicketService shows 0 for unused, and 1 is the natural counterpart, but other readers of the column should be checked for a different convention.

Tests should pin the boundaries: the exact start moment, the afternoon of a date-only end day, the following midnight, and an end with a time at that instant and one tick later. They should cover null dates on each side, IsUsed of 2, and a used ticket past its end. For the holder, padded against unpadded and null against null are the cases that matter. For the transitions, I would assert that a refusal raises no change events and leaves all three columns as they were, and that a successful use raises PropertyChanging for IsUsed while the old value is still readable.

@@ -5,6 +5,8 @@
  * PropertyChanging, assigns the field, and raises PropertyChanged with the property name, so a
  * change tracker can capture the old value before it is replaced. Id is produced by the database
  * on insert, and Remark is kept out of concurrency checks.
+ * Beyond the mapping, the class tells whether a ticket can be used at a given moment and which
+ * account holds it, and it moves a ticket between unused and used along with the modified columns.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,22 @@
     public class Mem_DiscountTicket : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
+        /// Where a ticket stands at a given moment. Worked out from IsUsed, StartDate and EndDate,
+        /// and never stored.
+        /// </summary>
+        public enum TicketState
+        {
+            Available,
+            NotStarted,
+            Expired,
+            Used
+        }
+
+        private const int NotUsedValue = 0;
+
+        private const int UsedValue = 1;
+
+        /// <summary>
         /// Stays 0 on a new instance until the database assigns the identity on insert and LINQ to
         /// SQL writes it back into this field through the Storage mapping.
         /// </summary>
@@ -38,7 +56,7 @@
 
         /// <summary>
         /// Held as an int, not a bool, and mapped NOT NULL, so a ticket inserted without setting it
-        /// stores 0.
+        /// stores 0 and counts as unused. Every other value counts as used.
         /// </summary>
         private int isUsed;
 
@@ -162,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the default UpdateCheck on purpose: when two sessions load the same unused ticket
+        /// and both mark it used, the second submit meets a conflict instead of spending it twice.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "IsUsed", Storage = "isUsed", CanBeNull = false, DbType = "Int NOT NULL")]
         public int IsUsed
         {
@@ -242,8 +264,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class checks that StartDate comes before EndDate; both may also be null
-        /// on their own.
+        /// First moment at which the ticket can be used; null leaves the start open. The setters do
+        /// not check that StartDate comes before EndDate, but GetState never reports a ticket as
+        /// Available when its window closes before it opens.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "StartDate", Storage = "startDate", CanBeNull = true, DbType = "DateTime")]
         public System.Nullable<System.DateTime> StartDate
@@ -263,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// Last moment at which the ticket can be used; null leaves the end open. A value at
+        /// midnight is read as a date without a time and covers that whole day.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "EndDate", Storage = "endDate", CanBeNull = true, DbType = "DateTime")]
         public System.Nullable<System.DateTime> EndDate
         {
@@ -357,6 +384,98 @@
         }
 
         /// <summary>
+        /// Tells where the ticket stands at the given moment. LINQ to SQL cannot translate this
+        /// method to SQL, so filter on the columns in a query and call it on loaded rows.
+        /// </summary>
+        public TicketState GetState(DateTime moment)
+        {
+            // Checked before the dates, so a spent ticket is never reported as merely expired.
+            if (this.isUsed != NotUsedValue)
+            {
+                return TicketState.Used;
+            }
+            if (this.startDate.HasValue && moment < this.startDate.Value)
+            {
+                return TicketState.NotStarted;
+            }
+            if (this.IsPastEnd(moment))
+            {
+                return TicketState.Expired;
+            }
+            return TicketState.Available;
+        }
+
+        /// <summary>
+        /// Ignores trailing spaces, because the Char(10) column pads shorter ids. A ticket without
+        /// an AccountId is held by nobody.
+        /// </summary>
+        public bool IsHeldBy(string accountId)
+        {
+            string holder = (this.accountId ?? string.Empty).TrimEnd(' ');
+            string candidate = (accountId ?? string.Empty).TrimEnd(' ');
+            return holder.Length > 0 && string.Equals(holder, candidate, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks the ticket as used by its holder. Throws InvalidOperationException, leaving every
+        /// column as it was, when the account does not hold it or it is not Available at usedAt.
+        /// </summary>
+        public void MarkUsed(string accountId, DateTime usedAt, string usedBy)
+        {
+            if (!this.IsHeldBy(accountId))
+            {
+                throw new InvalidOperationException("The ticket is not held by this account.");
+            }
+
+            TicketState state = this.GetState(usedAt);
+            if (state != TicketState.Available)
+            {
+                throw new InvalidOperationException("The ticket cannot be used; its state is " + state + ".");
+            }
+
+            this.ChangeUse(UsedValue, usedAt, usedBy);
+        }
+
+        /// <summary>
+        /// Returns a used ticket to unused. The dates are not consulted, so a ticket returned after
+        /// its end reports Expired from then on.
+        /// </summary>
+        public void MarkUnused(DateTime returnedAt, string returnedBy)
+        {
+            if (this.isUsed == NotUsedValue)
+            {
+                throw new InvalidOperationException("The ticket has not been used.");
+            }
+
+            this.ChangeUse(NotUsedValue, returnedAt, returnedBy);
+        }
+
+        private void ChangeUse(int newValue, DateTime changedAt, string changedBy)
+        {
+            // Assigned through the properties, so a change tracker sees each column change.
+            this.IsUsed = newValue;
+            this.ModifiedBy = changedBy;
+            this.ModifiedDate = changedAt;
+        }
+
+        private bool IsPastEnd(DateTime moment)
+        {
+            if (!this.endDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime end = this.endDate.Value;
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                // Compares dates rather than adding a day, which would overflow on the last
+                // date a DateTime can hold.
+                return moment.Date > end;
+            }
+            return moment > end;
+        }
+
+        /// <summary>
         /// Builds new event arguments carrying the property name on every call; being virtual, a
         /// subclass can override it to observe or add to every change notification.
         /// </summary>
